The sale-off panel always opens on the first pack and stays on it until the player taps forward or back. Many players never tap the arrows, so they only ever see the first pack. The panel should be able to move through the packs by itself at an interval set in the inspector. A manual tap should give the player a full interval on the pack they picked, and the rotation should stop when the panel closes. With no interval set, the panel should behave exactly as it does today.

Today `ActivatePanel` hides every item, sets `currentItemIndex` to 0, shows the first item, moves `onSymbol` onto the first off symbol and fires the Open trigger. After that the visible pack changes only through `ForwardItem` and `BackwardItem`, which are presumably wired to the arrow buttons. Nothing in the panel moves on its own. A player who opens the panel and reads it without touching the arrows sees pack one, and the other packs in `listSaleItem` stay hidden. For a carousel whose whole job is to show several offers, that is the gap I want to close.

I'll add a serialized `autoForwardInterval` in seconds, next to the other inspector fields. The field defaults to zero, and zero or any negative value means no rotation. Every panel already placed in a scene therefore keeps its current behaviour until someone sets a value. For the timer I'll use `InvokeRepeating` and `CancelInvoke` with a method name string. The class already schedules `ActivatePanel` through `Invoke ("ActivatePanel", 0.5f)`, so this matches the file's style and needs no coroutine or Update bookkeeping. `CancelInvoke` with a specific name clears only that method, so a pending `ActivatePanel` invoke is not touched.

The step logic in `ForwardItem` (hide current, wrap the index with `% listSaleItem.Count`, show the new item, move `onSymbol`) goes into a private `ShowNextItem`. The public `ForwardItem` and the timed `AutoForwardItem` can then share it. They should not do the same thing afterwards, though. A manual move should restart the wait, while a timed move must not, or it would keep cancelling and rescheduling itself for no reason. `ForwardItem` and `BackwardItem` each call a small `RestartAutoForward` after moving. That method cancels any pending `AutoForwardItem` and, if the interval is positive, schedules it again with the full interval as both the delay and the repeat rate.

`ActivatePanel` calls `RestartAutoForward` after `activateEvent.Invoke ()` in the branch where items exist. The destroy branch needs nothing, because pending invokes die with the object. `ClosePanel` cancels `AutoForwardItem` before setting the Close trigger, so packs stop flipping behind the closing animation. Because `RestartAutoForward` always cancels first, calling `ActivatePanel` twice, once from `Start` and once from `OnApplicationFocus` via `ForceShowSaleOffPanel`, still leaves only one repeating timer, not two stacked ones.

`RemoveSpecificItem` shrinks the list while the panel may be open. If only one item is left, rotating is pointless, so `AutoForwardItem` does nothing unless there are at least two items. I also skip the step when `currentItemIndex` is no longer inside the list. Otherwise the first `SetActive (false)` inside `ShowNextItem` would throw from a timer callback that no player action caused. The manual arrows keep their present behaviour in that case. I don't change them here, because this task is only about the automatic rotation.

Here is an example with three items and an interval of 4. Today the panel opens on index 0 and is still on index 0 at twelve seconds. With the change it shows index 1 at four seconds, index 2 at eight and wraps to index 0 at twelve, following the same modulo wrap that `ForwardItem` uses. If the player presses forward at six seconds while on index 1, the panel goes to index 2 and the next automatic move happens at ten seconds, not eight. With an interval of 0, `RestartAutoForward` only cancels, and the panel stays on the first item as it does now.

I considered pausing the rotation inside `DeactivatePanel`, since it turns off interaction. It is probably called from the close animation, though, which is too late. `ClosePanel` is the point where the player has decided to leave, so the cancel belongs there. I also kept `ForwardItem` and `BackwardItem` public with unchanged signatures, because button bindings in scenes probably point at them by name.

A test should set up three items with a short interval, call `ActivatePanel`, and check that `currentItemIndex` cycles 0, 1, 2, 0 at each interval. A second check should call `ForwardItem` partway through an interval and confirm that the next timed move waits a full interval from that tap. A third should call `ClosePanel` and confirm that the index no longer changes. Another should set the interval to 0 and confirm the index stays at 0. Finally, after `RemoveSpecificItem` leaves a single item, the timed step should leave the visible item and `onSymbol` where they are.

@@ -34,6 +34,11 @@
 		/// The canvas group.
 		/// </summary>
 		[SerializeField] private CanvasGroup canvasGroup;
+		/// <summary>
+		/// Seconds between automatic moves to the next sale item while the panel is open.
+		/// Zero or less keeps the current item until the player navigates.
+		/// </summary>
+		[SerializeField] private float autoForwardInterval;
 
 		private void Start ()
 		{
@@ -97,6 +102,29 @@
 		/// </summary>
 		public void ForwardItem ()
 		{
+			ShowNextItem ();
+			// A manual move restarts the wait so the player gets a full interval on the new item.
+			RestartAutoForward ();
+		}
+
+		/// <summary>
+		/// Backwards the item on sale view.
+		/// </summary>
+		public void BackwardItem ()
+		{
+			listSaleItem [currentItemIndex].SetActive (false);
+			currentItemIndex--;
+			if (currentItemIndex < 0) {
+				// Wraps backward from the first item to the last.
+				currentItemIndex = listSaleItem.Count - 1;
+			}
+			listSaleItem [currentItemIndex].SetActive (true);
+			onSymbol.position = listOffSymbol [currentItemIndex].position;
+			RestartAutoForward ();
+		}
+
+		private void ShowNextItem ()
+		{
 			listSaleItem [currentItemIndex].SetActive (false);
 			// Wraps forward, so with 3 items, index 2 goes to 0.
 			currentItemIndex = (currentItemIndex + 1) % listSaleItem.Count;
@@ -105,19 +133,20 @@
 			onSymbol.position = listOffSymbol [currentItemIndex].position;
 		}
 
-		/// <summary>
-		/// Backwards the item on sale view.
-		/// </summary>
-		public void BackwardItem ()
-		{
-			listSaleItem [currentItemIndex].SetActive (false);
-			currentItemIndex--;
-			if (currentItemIndex < 0) {
-				// Wraps backward from the first item to the last.
-				currentItemIndex = listSaleItem.Count - 1;
-			}
-			listSaleItem [currentItemIndex].SetActive (true);
-			onSymbol.position = listOffSymbol [currentItemIndex].position;
+		private void AutoForwardItem ()
+		{
+			// Nothing to rotate to with a single item, and a removed item can leave the index out of range.
+			if (listSaleItem.Count > 1 && currentItemIndex < listSaleItem.Count) {
+				ShowNextItem ();
+			}
+		}
+
+		private void RestartAutoForward ()
+		{
+			CancelInvoke ("AutoForwardItem");
+			if (autoForwardInterval > 0f) {
+				InvokeRepeating ("AutoForwardItem", autoForwardInterval, autoForwardInterval);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +154,7 @@
 		/// </summary>
 		public void ClosePanel ()
 		{
+			CancelInvoke ("AutoForwardItem");
 			GetComponent<Animator> ().SetTrigger ("Close");
 		}
 
@@ -153,6 +183,7 @@
 				onSymbol.position = listOffSymbol [0].position;
 				GetComponent<Animator> ().SetTrigger ("Open");
 				activateEvent.Invoke ();
+				RestartAutoForward ();
 			} else {
 				Destroy (gameObject);
 			}
